A drag on an inverted group cannot be taken back. Once the player starts dragging, the only way out is to let go, and releasing always commits: child 0 is rounded to the grid, the whole group follows, and shadow-locked children are re-snapped. A player who grabs the wrong child, or sees the result is not what they wanted, has to drag the group back by hand. That is awkward and sometimes impossible when shadow locks are involved.

While a drag is active, Escape or the right mouse button should cancel it. Every child should slide back to exactly where the group stood when the drag began, without grid rounding. The left-button release that follows should then do nothing. Designers should be able to turn cancelling off per group, choose the key, and set how long the slide back takes.

Today a drag has one exit. OnMouseUp sees `dragging` and calls EndDrag. EndDrag clears the flags, enables input again and untriggers the relation triggerables and the plain `triggerables` list. It then rounds child 0's axis value to `roundTo` and pushes that correction through SetDraggablePosition, so the group moves with it. Finally it re-snaps every lockWithShadow child to its own grid and recalculates edges. There is no way to end a drag without committing it. The class even keeps `startLocation` and `dragStartLocation`, which look like the start of an undo, but neither is read anywhere, so nothing can return the group to where it started.

Take a concrete case. `roundTo` is 1, child 0 starts at 0, and child 1 has scale −1, range −2..2, and also starts at 0. The player drags child 0 to 1.4, so SetDraggablePosition moves child 1 to −1.4. On release, 1.4 rounds to 1, which is a step of −0.4. Child 0 ends at 1 and child 1 at −1.4 + 0.4 = −1.0. Going back to 0/0 means a second drag. If child 1 were shadow-locked and in shadow at that point, the second drag would leave it where it is, so the pair could never get back to where they were.

What I want is a cancel that is available only while `dragging` is true. It puts `allPositions` and `offsets` back to their values at the moment the drag began and slides each child's transform there. It does no rounding. In the example, Escape at 1.4 brings child 0 and child 1 back to 0 and 0. The release that follows changes nothing.

The snapshot belongs in StartDrag rather than StartClick. Between the press and the first drag frame, Update does not run the drag branch, because `dragging` is false, so `allPositions` cannot change in that window. StartDrag is also the single point where a hold becomes something that can be cancelled. I copy every child's `allPositions[i]` and `offsets[i]` into two arrays, which are allocated in Awake next to `offsets`. Restoring the offsets matters. SetDraggablePosition adds `dist` to `offsets[i]` for every shadow-locked child it skips, so after a cancel those offsets would otherwise describe steps from a drag that never happened.

On shadow-locked children, I restore them too, even if they are in shadow when the cancel happens. A partial restore would leave the group in a relation the player never set. Restoring everything cannot create an arrangement that was not already legal, because the arrangement being restored is the exact state the group was in before the grab.

The cancel check goes at the very top of Update, before `if (isDraggable)`. Being triggered flips `isDraggable`, and that can happen mid-drag. When it does, the drag branch stops running, but the drag is still live and input is still disabled. The player should still be able to back out. The check reads `Input.GetKeyDown(cancelKey)` or `Input.GetMouseButtonDown(1)`, gated by a designer flag. The key defaults to `KeyCode.Escape` and the flag defaults to on. Right click is a natural second gesture because the left button is held during a drag.

CancelDrag mirrors the bookkeeping half of EndDrag. It clears `clickHolding` and `dragging`, enables input, plays `releaseDragSound` and stops looping `duringSource`. Once `dragging` is false, the existing code in Update fades that source as it does after a normal release. Then it untriggers and turns the colours back. That untrigger-and-colours sequence is now written out three times: in EndClick, in EndDrag, and in the cancel. I pull it into one private helper and call it from all three. The order in each caller stays as it is: sound first, then triggers, then colours in EndClick; sound, then the loop flag, then triggers in EndDrag. The comment about the plain triggerOnDrag list getting Untrigger moves into the helper with the loop it describes.

For the return itself I could set every transform at once. That is jarring on long groups, though, so by default the children slide back. CancelDrag records each child's current `transform.localPosition` as the slide's start. It writes the snapshot into `allPositions`, because that array is the group's logical position and should be right immediately, and starts a timer. Each frame, Update lerps every child from its recorded start to `allPositions[i]` with `t = Clamp01(timer / cancelReturnTime)`. When `t` reaches 1 it calls a finishing step. That step places every child exactly, clears the returning flag and calls `RecalculateEdges(true)` on every node, as EndDrag does. This matters because StartDrag called `Node.DisconnectGroup(allNodes)`. If `cancelReturnTime` is zero or less, CancelDrag runs the finishing step at once and never enters the timed path, so the division never sees zero.

During the slide the group is in motion and its nodes are still disconnected, so it must not be grabbed. StartClick's outer test becomes `isDraggable && !returning`. Releases need the same protection. OnMouseUp falls through to EndClick when `dragging` is false, and EndClick always raycasts and may call `Activate` on a ClickDetector whose node is in the group. A click during the slide would therefore act on a node whose edges are not rebuilt yet, so OnMouseUp returns early while `returning` is set.

The release right after a cancel is the other trap. The player cancels with Escape or right click while still holding the left button. When they let go, OnMouseUp runs with both flags already false and would go into EndClick. `clickHolding` is false, so the untrigger block would be skipped, but the ClickDetector raycast would still run and could activate a node the player never meant to click. CancelDrag therefore sets a flag that makes the next OnMouseUp do nothing, and clears it. OnMouseDown also clears it first thing, so if that release is never delivered, the next genuine press is not wrongly ignored. Right click does not reach OnMouseUp at all, so a right-click cancel leaves only the left-button release to absorb.

I also considered putting the cancel inside the `clickHolding && dragging` branch, which is already the per-frame drag code. That would tie cancelling to `isDraggable` and to the `canMoveWithPlayer` / current-node test, and both can turn false while a drag is live. It would also mean re-indenting that whole block. Checking before `if (isDraggable)` is smaller and covers more cases. Cancelling a press that has not yet become a drag is unnecessary, because a plain release already undoes it through EndClick with no movement to revert.

The new public fields keep defaults that make existing groups behave sensibly without any setup. Nothing existing is renamed or removed. `startLocation` is still set in StartClick, and EndDrag's rounding and re-snapping are untouched, so a normal release gives exactly the same positions as before. Test setups that build a group with `relations`, `triggerOnDrag`, `blockers`, `wssLights` and `blockingRends` keep compiling. Their drags and releases behave as now unless they press the cancel key. The class header comment gains a sentence about cancelling, since it currently says release is the only way a drag ends.

A test should pin down the example above: drag to 1.4 with scale −1, cancel, and both children are back at 0 once the slide time has passed, rather than at 1 and −1.0. With `cancelReturnTime` set to 0 the same holds on the cancel frame itself. A recorder on `triggerOnDrag` should see one Untrigger for the cancel and none for the release that follows. No ClickDetector should fire on that release. A shadow-locked child that missed 1.4 of steps should get its offset back to its value at drag start. A press during the slide should not start a new hold.

@@ -5,7 +5,9 @@
  * shadow. A press starts a click; mouse motion past a tiny screen distance turns it into a drag;
  * release ends whichever is active, and a click also activates a ClickDetector that belongs to the
  * group's nodes. Drag end rounds child 0 to the grid, which moves the group, then re-snaps the
- * shadow-locked children; being triggered toggles whether the group can be dragged.
+ * shadow-locked children; being triggered toggles whether the group can be dragged. While a drag is
+ * active, the cancel key or the right mouse button abandons it instead: every child slides back to
+ * where it stood when the drag started, with no rounding, and the release that follows does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,14 @@
     public float pitchVariance;
     public float duringSoundFadeTime = 1f;
 
+    /// <summary>
+    /// While a drag is active, pressing cancelKey or the right mouse button puts every child back
+    /// where the drag started, sliding there over cancelReturnTime seconds (zero or less jumps).
+    /// </summary>
+    public bool canCancelDrag = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+    public float cancelReturnTime = 0.2f;
+
     private List<Node> allNodes = new List<Node>();
     
     private GameObject[] objectsToMove;
@@ -98,11 +108,28 @@
     /// </summary>
     private float[] offsets;
 
+    //Cancel vars
+    /// <summary>
+    /// Every child's local position and offset when the current drag started, restored on cancel.
+    /// </summary>
+    private Vector3[] dragStartPositions;
+    private float[] dragStartOffsets;
+    private Vector3[] returnFromPositions;
+    private bool returning;
+    private float returnTimer;
+    /// <summary>
+    /// Set by a cancel so that the left-button release that follows it does nothing.
+    /// </summary>
+    private bool swallowRelease;
+
     void Awake() {
         // An empty array, so the colour loops below do nothing.
         colorChangers = new ColorChanger[0];
         objectsToMove = new GameObject[transform.childCount];
         offsets = new float[objectsToMove.Length];
+        dragStartPositions = new Vector3[objectsToMove.Length];
+        dragStartOffsets = new float[objectsToMove.Length];
+        returnFromPositions = new Vector3[objectsToMove.Length];
         for (byte i = 0; i < transform.childCount; i++) {
             objectsToMove[i] = transform.GetChild(i).gameObject;
             offsets[i] = 0;
@@ -154,6 +181,24 @@
     }
 
     void Update () {
+        // Checked before the drag logic so that a group toggled undraggable mid-drag can still be
+        // backed out of.
+        if (dragging && canCancelDrag && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1))) {
+            CancelDrag();
+        }
+
+        //Slide the group back after a cancel
+        if (returning) {
+            returnTimer += Time.deltaTime;
+            float t = Mathf.Clamp01(returnTimer / cancelReturnTime);
+            for (byte i = 0; i < objectsToMove.Length; i++) {
+                objectsToMove[i].transform.localPosition = Vector3.Lerp(returnFromPositions[i], allPositions[i], t);
+            }
+            if (t >= 1f) {
+                FinishReturn();
+            }
+        }
+
         if (isDraggable) {
             //Check for held click
             if (canMoveWithPlayer || !allNodes.Contains(Player.GetCurrentNode())) {
@@ -202,12 +247,20 @@
     }
 
     void OnMouseDown() {
+        // A new press clears any release left over from a cancel.
+        swallowRelease = false;
         if (isDraggable) {
             StartClick();
         }
     }
 
     void OnMouseUp() {
+        // The release after a cancel, or any release while the group slides back, neither ends a
+        // click nor activates a ClickDetector.
+        if (swallowRelease || returning) {
+            swallowRelease = false;
+            return;
+        }
         //If end dragging
         if (dragging) {
             EndDrag();
@@ -250,7 +303,8 @@
     }
 
     private void StartClick() {
-        if (isDraggable) {
+        // No new hold while the group is still sliding back from a cancel.
+        if (isDraggable && !returning) {
             if (canMoveWithPlayer || !allNodes.Contains(Player.GetCurrentNode())) {
 
                 //Raycast to get the hit object
@@ -328,21 +382,7 @@
 
             SoundManager.PlaySound(releaseClickSound);
 
-            //Do trigger stuff
-            for (byte i = 0; i < relations.Length; i++) {
-                for (byte j = 0; j < relations[i].triggerables.Length; j++) {
-                    relations[i].triggerables[j].Untrigger(this.gameObject);
-                }
-            }
-
-            for (byte i = 0; i < triggerables.Length; i++) {
-                triggerables[i].Untrigger(this.gameObject);
-            }
-
-            //End visual stuff
-            for (byte i = 0; i < colorChangers.Length; i++) {
-                colorChangers[i].ChangeColorBackward();
-            }
+            ReleaseGrab();
         }
 
         //Do click detector if click detector is available
@@ -365,6 +405,12 @@
         dragging = true;
 
         dragStartLocation = Input.mousePosition;
+
+        // Remember the whole group so that a cancel can put it back.
+        for (byte i = 0; i < objectsToMove.Length; i++) {
+            dragStartPositions[i] = allPositions[i];
+            dragStartOffsets[i] = offsets[i];
+        }
 
         SoundManager.PlaySound(startDragSound, -1, Random.Range(1f - pitchVariance, 1f + pitchVariance));
 
@@ -397,22 +443,7 @@
             duringSource.loop = false;
         }
 
-        //Do trigger stuff
-        for (byte i = 0; i < relations.Length; i++) {
-            for (byte j = 0; j < relations[i].triggerables.Length; j++) {
-                relations[i].triggerables[j].Untrigger(this.gameObject);
-            }
-        }
-
-        // The plain triggerOnDrag list gets Untrigger, as the relation lists do, undoing the grab.
-        for (byte i = 0; i < triggerables.Length; i++) {
-            triggerables[i].Untrigger(this.gameObject);
-        }
-
-        //Do visual stuff
-        for (byte i = 0; i < colorChangers.Length; i++) {
-            colorChangers[i].ChangeColorBackward();
-        }
+        ReleaseGrab();
 
         //Spring back over the top
         Vector3 newPos = allPositions[0];
@@ -446,6 +477,79 @@
     }
 
     /// <summary>
+    /// Ends the active drag without rounding: every child, shadow-locked ones included, returns to
+    /// where it stood when the drag started, and its offset goes back to its value then.
+    /// </summary>
+    private void CancelDrag() {
+        clickHolding = false;
+        dragging = false;
+        swallowRelease = true;
+
+        //Enable input
+        GameController.SetInputDisabled(false);
+
+        SoundManager.PlaySound(releaseDragSound);
+
+        if (duringSource) {
+            duringSource.loop = false;
+        }
+
+        ReleaseGrab();
+
+        // allPositions holds the logical position at once; the transforms catch up over the slide.
+        for (byte i = 0; i < objectsToMove.Length; i++) {
+            returnFromPositions[i] = objectsToMove[i].transform.localPosition;
+            allPositions[i] = dragStartPositions[i];
+            offsets[i] = dragStartOffsets[i];
+        }
+
+        if (cancelReturnTime > 0f) {
+            returning = true;
+            returnTimer = 0f;
+        } else {
+            FinishReturn();
+        }
+    }
+
+    /// <summary>
+    /// Places every child exactly at its restored position and reconnects the group's nodes.
+    /// </summary>
+    private void FinishReturn() {
+        returning = false;
+
+        for (byte i = 0; i < objectsToMove.Length; i++) {
+            objectsToMove[i].transform.localPosition = allPositions[i];
+        }
+
+        for (byte i = 0; i < allNodes.Count; i++) {
+            allNodes[i].RecalculateEdges(true);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the grab: untriggers every relation's triggerOnDrag and the plain triggerOnDrag list,
+    /// then turns the colours back.
+    /// </summary>
+    private void ReleaseGrab() {
+        //Do trigger stuff
+        for (byte i = 0; i < relations.Length; i++) {
+            for (byte j = 0; j < relations[i].triggerables.Length; j++) {
+                relations[i].triggerables[j].Untrigger(this.gameObject);
+            }
+        }
+
+        // The plain triggerOnDrag list gets Untrigger, as the relation lists do, undoing the grab.
+        for (byte i = 0; i < triggerables.Length; i++) {
+            triggerables[i].Untrigger(this.gameObject);
+        }
+
+        //End visual stuff
+        for (byte i = 0; i < colorChangers.Length; i++) {
+            colorChangers[i].ChangeColorBackward();
+        }
+    }
+
+    /// <summary>
     /// Trigger and Untrigger both flip isDraggable.
     /// </summary>
     void Triggerable.Trigger(GameObject triggeredBy) {
